The issue rule tests mostly show that trouble gets flagged. They say little about readings that are present and fine. Temp size is only tried as unmeasured or at 3 GiB, Defender is never tried with real-time protection on, threat reports always carry active threats, and the drive list has no local drive with plenty of room. A rule that fires on any measured value would pass unnoticed and nag users on healthy machines. Please cover the healthy side of these rules, plus whole-machine inputs, both all healthy and with several problems at once.

The gap shows most clearly in the temp size test. Its name promises a two GiB limit, yet it evaluates only two inputs: a null size, which must give nothing, and 3 GiB, which must give `tempLarge`. Nothing sits between them. A rule that raised an issue for every measured size would satisfy both assertions, so the limit in the name is not really held by anything. The other rules, memory aside, have the same weakness. Defender is tried with real-time protection off, with no report available and with an unknown state, but never switched on. The threat report helper always hands over 2 as its active count, so an available report without active threats is never evaluated.

For temp size I want a measured zero and a measured 1 GiB, both expected to be quiet. Take 1 GiB: under the present lines that value is never passed, so a rule that compares against null alone goes through unnoticed; under the new lines `Assert.Empty` fails for such a rule. I leave out exactly 2 GiB. The test name says "over", which suggests the boundary itself is quiet, but that reading still has to be checked against the rule before a test fixes it. The test name changes slightly, so that it also speaks of smaller sizes.

For drives, the smallest useful step is one more entry in the existing list: a fixed E: drive with 80 of 100 GiB free and no cloud provider. The expected ids stay `disk-critical-C:\` and `disk-warning-D:\`, and because the assertion compares the complete sequence, any issue for E: breaks it. This is better than a separate test here, since it shows that a roomy drive is passed over while its full neighbours are reported. The cloud drive in the same list is quiet for a different reason, so it cannot stand in for this case.

For Defender, an available report with real-time protection on joins the assertions as an empty result. It lies next to the `Defender(true, null)` case, and the two are worth having apart: one says unknown is not a problem, the other says enabled is not a problem. A rule that treated everything except null as off would pass today and fail with the new line.

The threat case needs a report whose active count can vary. The local `Report` function fixes the counts at 2 and 3, and the whole-machine tests need a report as well, so I move it up beside the `Defender` helper as `ThreatReport`, with an optional active count that defaults to 2. The existing two assertions therefore evaluate the same inputs as before, and the count of 2 is still checked. The new case is an available report with 0 active threats and the second number still 3, which I read as the overall number of detections. Past detections without an active one should probably not recommend a scan, and that is what the empty result states.

The last need is inputs that fill several categories together, because each of the cases above leaves the other readings null. One test builds a machine that is healthy throughout, probably the commonest real input, and expects nothing. The other combines 1 of 16 GiB memory available, 40 of 500 GiB free on C:, real-time protection off, 2 active threats and 3 GiB of temp files, and expects five issues. This would catch a rule that returns early and hides the findings after it.

In that combined test I check each issue by its id or kind and then the total, without asserting an order. Whether the order across categories is meant as a promise is not something I want to decide through a test. The total of five still matters, since it catches a duplicate or a stray extra finding that the individual checks would let through. Only test inputs and expectations change, so the rules themselves need no adjustment if they behave as their test names say.

@@ -12,6 +12,9 @@
 
     private static DefenderStatusDto Defender(bool available, bool? realTime) =>
         new("defender", available, realTime, null, null, null, null, null, null, null, null, "unreadable", DateTimeOffset.UtcNow);
+
+    private static ThreatDetectionReportDto ThreatReport(bool available, int active = 2) =>
+        new("defender", available, active, 3, [], "", DateTimeOffset.UtcNow);
 
     [Fact]
     public void Memory_thresholds_raise_high_then_critical()
@@ -28,15 +31,18 @@
         var issues = IssueRules.Evaluate(new IssueInputs(System(16 * GiB, 8 * GiB,
             new DriveInfoDto("C:\\", "Fixed", "NTFS", 500 * GiB, 40 * GiB, null),
             new DriveInfoDto("D:\\", "Fixed", "NTFS", 100 * GiB, 15 * GiB, null),
+            new DriveInfoDto("E:\\", "Fixed", "NTFS", 100 * GiB, 80 * GiB, null),
             new DriveInfoDto("O:\\", "Fixed", "NTFS", 100 * GiB, 1 * GiB, "OneDrive")), null, null, null, null));
         Assert.Equal(["disk-critical-C:\\", "disk-warning-D:\\"], issues.Select(i => i.Id));
         Assert.True(issues[0].AutoFixable);
     }
 
     [Fact]
-    public void Temp_size_over_two_gib_is_raised_and_an_unmeasured_size_is_not()
+    public void Temp_size_over_two_gib_is_raised_and_an_unmeasured_or_smaller_size_is_not()
     {
         Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, null, null)));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, null, 0L)));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, null, (long)GiB)));
         Assert.Equal("tempLarge", Assert.Single(IssueRules.Evaluate(new IssueInputs(null, null, null, null, 3L * (long)GiB))).Kind);
     }
 
@@ -47,6 +53,7 @@
         Assert.Equal(("defender-rtp-off", "settings"), (off.Id, off.WindowsSecurityPage));
         Assert.Equal("defender-unavailable", Assert.Single(IssueRules.Evaluate(new IssueInputs(null, null, Defender(false, null), null, null))).Id);
         Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, Defender(true, null), null, null)));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, Defender(true, true), null, null)));
 
         var posture = new SecurityPostureDto("securitycenter", true, "protected",
             [new SecurityProductDto("Other AV", "antivirus", true, true, false, false, "full", null)],
@@ -57,10 +64,31 @@
     [Fact]
     public void Active_threats_recommend_a_scan_only_from_an_available_report()
     {
-        static ThreatDetectionReportDto Report(bool available) =>
-            new("defender", available, 2, 3, [], "", DateTimeOffset.UtcNow);
-        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, Report(false), null)));
-        var threats = Assert.Single(IssueRules.Evaluate(new IssueInputs(null, null, null, Report(true), null)));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, ThreatReport(false), null)));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(null, null, null, ThreatReport(true, active: 0), null)));
+        var threats = Assert.Single(IssueRules.Evaluate(new IssueInputs(null, null, null, ThreatReport(true), null)));
         Assert.Equal(("threatsActive", "scan", (object)2), (threats.Kind, threats.WindowsSecurityPage, threats.Params["count"]));
     }
+
+    [Fact]
+    public void Healthy_readings_in_every_category_raise_nothing()
+    {
+        var system = System(16 * GiB, 8 * GiB, new DriveInfoDto("C:\\", "Fixed", "NTFS", 500 * GiB, 400 * GiB, null));
+        Assert.Empty(IssueRules.Evaluate(new IssueInputs(
+            system, null, Defender(true, true), ThreatReport(true, active: 0), (long)GiB)));
+    }
+
+    [Fact]
+    public void Problems_in_several_categories_are_all_reported()
+    {
+        var system = System(16 * GiB, GiB, new DriveInfoDto("C:\\", "Fixed", "NTFS", 500 * GiB, 40 * GiB, null));
+        var issues = IssueRules.Evaluate(new IssueInputs(
+            system, null, Defender(true, false), ThreatReport(true), 3L * (long)GiB));
+        Assert.Contains(issues, i => i.Id == "memory-critical");
+        Assert.Contains(issues, i => i.Id == "disk-critical-C:\\");
+        Assert.Contains(issues, i => i.Id == "defender-rtp-off");
+        Assert.Contains(issues, i => i.Kind == "threatsActive");
+        Assert.Contains(issues, i => i.Kind == "tempLarge");
+        Assert.Equal(5, issues.Count());
+    }
 }
